When the kernel service is destroyed, its process is terminated before the rest of the teardown gets a chance to happen. The network receiver is never unregistered, the event handlers are never detached, and the status notification is never cancelled, so a refresh that arrives while the kernel is stopping can leave a "running" notification behind for a dead service. Destroying the service should complete all of its cleanup, leave no status notification, and still end the process every time, even if one cleanup step fails. Clients should still hear the kernel stop.

The fault is one of ordering. OnDestroy calls stopKernel first and lists four further steps after it: unregistering the network watcher, detaching the message manager handlers, detaching the bootloader handlers and cancelling the notification. But stopKernel does not only stop the kernel. Its last statement is KillProcess on the process's own pid, and that call does not return in any useful sense. So the four steps below it read like working cleanup but never execute, whether BootLoader.Stop succeeds or throws.

The consequence a user can see is the status notification. Android normally removes a foreground service's notification when it brings the service down, which probably hides the problem most of the time. However, showNotification_ServiceRunning posts through the notification manager, and its only condition is RunInForeground. If a connectivity change or a late boot completion triggers it while BootLoader.Stop is still working, the notification is posted again as an ordinary one. An ordinary notification outlives its process, and the cancel call that would have removed it is never reached.

The obvious minimal repair is to move the stopKernel call to the end of OnDestroy. I don't want that, because the comment there states why the kernel stops first: the bootloader events must still be wired so that clients hear it. Detaching first would silence those state messages. Stopping and killing are really two separate jobs, so I split them: stopKernel only stops, a small killProcess method terminates, and OnDestroy puts the cleanup between the two.

Making the cleanup reachable brings a new risk. Today nothing after the stop can prevent termination, because termination has already happened. Once the steps run, an exception from one of them, for example from unregistering a receiver that was never registered, could skip the remaining steps and the kill as well. The existing catch around BootLoader.Stop logs and carries on, so I extend that same policy through a runShutdownStep helper that wraps each step, and I put killProcess in a finally block. The process then ends on every path, as it does now.

The network handlers also need detaching explicitly here. They are probably already detached when the bootloader reports that execution has halted, but that can't be relied on if Stop throws partway, and removing a handler that is no longer subscribed is harmless in C#. Detaching does not interrupt a handler already running on another thread, though. For that case I add a volatile _isDestroying flag, set before the stop begins, which showNotification_ServiceRunning checks. Cancelling comes last among the steps, so it removes whatever was posted before the flag took effect. A thread that has passed the check but not yet posted still leaves a very small window, which I accept rather than holding a lock across kernel shutdown.

Take a service destroyed while its notification is up and a network refresh arrives during the stop. Under the present lines RunInForeground is true, so Notify runs with NOTIF_ID_SERVICE_STATUS, then the process dies with zero of the four cleanup steps done and the notification remains. Under the new lines _isDestroying is already true, so the refresh returns without posting, all the cleanup steps run, the cancel is issued for that id, and only then is the process killed.

As a second case, suppose UnregisterBroadcastReceiver throws. At present it is never called, so the failure can't show up. With the new lines the exception goes to OzUncaughtExceptionHandler.LogExceptions, the message manager and bootloader handlers are still detached, the notification is cancelled and the process ends. If BootLoader.Stop itself throws, it is logged as before, and the cleanup now follows it.

Subclasses such as OzAlarmService override StartKernel, and nothing they override changes its signature or meaning. A test has to run the service in a process separate from the test runner, since the kill is part of the behaviour. It should pin down that a bound client still receives the stop states, that no status notification remains after destruction, including when a refresh is forced during the stop, and that the process exits even when a cleanup step throws.

@@ -180,17 +180,24 @@
         }
         private void stopKernel()
         {
-            // A failure in BootLoader.Stop is only logged, so the process is still terminated
-            // afterwards.
+            runShutdownStep(() => BootLoader.Stop());
+        }
+        private void runShutdownStep(System.Action step)
+        {
+            // A failing step is only logged, so the rest of the shutdown still runs.
             try
             {
-                BootLoader.Stop();
+                step();
             }
             catch (System.Exception ex)
             {
                 OzUncaughtExceptionHandler.LogExceptions(ex);
             }
-            // Kills the whole app process, not only this service.
+        }
+        private void killProcess()
+        {
+            // Kills the whole app process, not only this service, so nothing may be placed after
+            // this call.
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
 
@@ -348,7 +355,8 @@
         }
         private void showNotification_ServiceRunning(string username, string password, string url)
         {
-            if (!RunInForeground)
+            // A refresh that arrives during shutdown must not bring the notification back.
+            if (!RunInForeground || _isDestroying)
                 return;
 
             // The password is shown as plain text in the notification body, and the remote URL is
@@ -494,6 +502,12 @@
         readonly OzMessageManager _messageManager = new OzMessageManager();
         readonly AndroidX.Core.App.NotificationManagerCompat _notifManager = AndroidX.Core.App.NotificationManagerCompat.From(Android.App.Application.Context);
 
+        /// <summary>
+        /// Set when OnDestroy begins. Volatile, because the notification can be refreshed from
+        /// other threads while the kernel is stopping.
+        /// </summary>
+        private volatile bool _isDestroying;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -543,12 +557,22 @@
         {
             base.OnDestroy();
             OzLog.Debug(LOG_TAG, "OnDestroy");
-            // The kernel stops while the bootloader events are still wired, so clients hear it.
-            stopKernel();
-            OzFrameworkAndroid.UnregisterBroadcastReceiver(OzNetworkWatcher_Android.Watcher);
-            wireDownMessageManagerEvents();
-            wireDownBootloaderEvents();
-            cancelNotification();
+            _isDestroying = true;
+            try
+            {
+                // The kernel stops while the bootloader events are still wired, so clients hear it.
+                stopKernel();
+                runShutdownStep(wireDownNetworkChangedListenerEvents);
+                runShutdownStep(() => OzFrameworkAndroid.UnregisterBroadcastReceiver(OzNetworkWatcher_Android.Watcher));
+                runShutdownStep(wireDownMessageManagerEvents);
+                runShutdownStep(wireDownBootloaderEvents);
+                // Comes after the handlers are detached, so it removes the last notification shown.
+                runShutdownStep(cancelNotification);
+            }
+            finally
+            {
+                killProcess();
+            }
         }
 
         /// <summary>
